Refreshing a map place does needless work each time: a faction badge already on screen is hidden and shown again, and missions are gathered even for places that list none. Refreshes should do only what the result needs, with the same badges and missions shown.

Init probably runs for every place each time the map is refreshed, so what it does unconditionally is multiplied by the number of places. Two things stand out. Both badges are switched off with SetActive(false), and then the matching one is switched on again if HaveProgressbar is set and the place is won or lost. For a badge that is already showing, that is a real deactivation and reactivation, with the enable callbacks and UI rebuild that come with it. Separately, allMissions.FindAll scans the whole list and builds a new one before Init knows whether the place may list missions at all.

For the badges I compute the final state and set it once: HaveProgressbar && placeProgress.Win for yourFaction, and the same with Lose for enemyFaction. Setting an active object active again triggers no such cycle. For the missions I do the filtering inside the condition that guards the listing, which also makes the missions field pointless, so it goes. I keep FindAll rather than testing the place inside a loop over allMissions, because the loop then still walks its own copy while entries are being instantiated. Reusing the MissionPlace entries would save more, but it depends on SetMission being safe to call twice on one entry, which still has to be checked.

Take a won place with HaveProgressbar true whose badge is already up. Today yourFaction goes active, inactive, active; afterwards it receives a single SetActive(true) and stays as it is, while enemyFaction gets false both ways. Take a place other than Home with Progress 0, neither won nor lost, and factions undecided, with 40 missions in allMissions. Today all 40 are tested and a list is built that nothing reads; afterwards none are touched. The home place is set up with HaveProgressbar false, so both badges still end up off.

One side effect is that anything relying on a shown badge being disabled during a refresh, such as an open tooltip closing, no longer gets that event; I should check that by hovering during a refresh. A test should pin the badge states for won, lost, undecided and no progress bar, that a shown badge gets no disable callback on a second Init, and that an open place still lists exactly its own missions in their order.

@@ -13,8 +13,6 @@
 
 public class BattlePlace : MonoBehaviour, ParserInterface
 {
-    List<Mission> missions;
-
     public GameObject missionsParent;
     public GameObject missionPrefab;
 
@@ -42,7 +40,6 @@
         PlaceProgress placeProgress = SaveManager.Instance.GetPlaceProgress(type);
         // The conquest button appears only while the place belongs to the enemy faction.
         conquestButton.gameObject.SetActive(placeProgress.faction == Faction.Type.Enemy);
-        missions = allMissions.FindAll(x => x.place == type);
         // Destroy is deferred to the end of the frame, so the child count stays fixed and indexing
         // by i reaches every old entry.
         for (int i = 0; i < missionsParent.transform.childCount; i++)
@@ -53,25 +50,16 @@
         missionPlaces = new List<MissionPlace>();
         yourFaction.GetComponent<TooltipParser>().data = this;
         enemyFaction.GetComponent<TooltipParser>().data = this;
-        yourFaction.SetActive(false);
-        enemyFaction.SetActive(false);
-        if (HaveProgressbar)
-        {
-            if (placeProgress.Win)
-            {
-                yourFaction.SetActive(true);
-            }
-            if (placeProgress.Lose)
-            {
-                enemyFaction.SetActive(true);
-            }
-        }
+        // Each badge is set once to its final state: switching a shown badge off and on again
+        // would make the UI rebuild it on every refresh.
+        yourFaction.SetActive(HaveProgressbar && placeProgress.Win);
+        enemyFaction.SetActive(HaveProgressbar && placeProgress.Lose);
 
         // Missions are listed while the place is in progress (neither won nor lost, and above
         // zero), for the home place, or once the factions are decided.
         if ((!placeProgress.Win && !placeProgress.Lose && placeProgress.Progress > 0) || placeProgress.place == Mission.Place.Home || SaveManager.Instance.IsFactionDesided())
         {
-            foreach (var mission in missions)
+            foreach (var mission in allMissions.FindAll(x => x.place == type))
             {
                 MissionPlace missionPlace = Instantiate(missionPrefab, missionsParent.transform).GetComponent<MissionPlace>();
                 missionPlaces.Add(missionPlace);
